The editing-screen tests only simulate a failure for a new record, although the copy handler of the test form can fail in the same way. They also cannot tell whether the edit state is still the old one while the new or copy handler runs. Please cover both, so that a failed copy cannot silently put the screen into editing.

TestEditForm overrides FunctionNewImpl and FunctionReuseImpl. Each adds one name to Calls and returns ImplResult. The comment on ImplResult says it is the return value of both overrides, yet it describes only a new record that fails. The copy side is therefore wired for failure without that use being described, and going by the comment it is probably not exercised. If the base form ignored a false result from FunctionReuseImpl, the user would land in new-record editing with nothing copied.

The second gap is in what the overrides record. A name in Calls says that a handler ran, but not what state the form was in at that moment. Take F4 pressed while EditMode is VIEW. Under the present lines Calls gains "Reuse", and it gains exactly the same entry if the base form has already switched to EDIT_NEW before calling the override. With EditMode recorded next to the name, the first case gives VIEW and the second gives EDIT_NEW, so the two can be told apart.

I keep the recorded states in a list of their own, ImplModes, and do not fold them into the strings in Calls. Calls is compared with whole sequences, so changing its entries would break expectations that have nothing to do with this. I also considered a separate result flag for the copy handler, but a test presses one key at a time and can flip ImplResult between presses, so a second flag would add nothing. The ImplResult comment has to mention a failing copy as well, since that becomes a real use of the field.

The new test first presses F3 and then F8 to reach VIEW, because a failed copy that leaves VIEW alone says more than one checked on a fresh form. With ImplResult false, F4 has to leave EditMode at VIEW, Editing false and the F8 caption at "閉じる". The caption matters because a form could keep its mode and still show the wrong key name. Then ImplResult goes back to true and F4 is pressed again. That second press should reach EDIT_NEW with the caption "編集中止", which shows that the failure does not leave the key dead.

At the end, Calls should hold "New", "F8", "Reuse", "Reuse", and ImplModes should hold NONE, VIEW, VIEW: one state per run of an override, with no entry for F8, which does not go through them. The initial NONE covers the new-record side of the ordering, and the two VIEW entries cover the failing and the succeeding copy. The base form's own order of steps is still to be checked against this. I expect it calls the override first and changes state only on true, and if it does not, this test is the place where that should surface.

@@ -37,10 +37,15 @@
             /// </summary>
             public List<string> Calls = new List<string>();
             /// <summary>
-            /// Return value of both Impl overrides; the test sets it to false to simulate a new
-            /// record that fails.
+            /// Return value of both Impl overrides; the tests set it to false to simulate a new
+            /// record or a copy that fails.
             /// </summary>
             public bool ImplResult = true;
+            /// <summary>
+            /// Edit state seen by each Impl override when it ran, in call order; it shows whether
+            /// the state changed before the override was called.
+            /// </summary>
+            public List<EDIT_MODE> ImplModes = new List<EDIT_MODE>();
 
             /// <summary>
             /// Raises the key handler synchronously without focus, so each call is one complete key
@@ -84,8 +89,36 @@
             /// <summary>
             /// The test shows that F3 moves to EDIT_NEW only when this returns true.
             /// </summary>
-            protected override bool FunctionNewImpl() { Calls.Add("New"); return ImplResult; }
-            protected override bool FunctionReuseImpl() { Calls.Add("Reuse"); return ImplResult; }
+            protected override bool FunctionNewImpl() { Calls.Add("New"); ImplModes.Add(EditMode); return ImplResult; }
+            protected override bool FunctionReuseImpl() { Calls.Add("Reuse"); ImplModes.Add(EditMode); return ImplResult; }
+        }
+
+        [Fact]
+        public void 失敗した複写は状態を変えず処理が済むまで元の状態のまま()
+        {
+            using (TestEditForm f = new TestEditForm())
+            {
+                f.Press(Keys.F3);
+                f.Press(Keys.F8);
+                Assert.Equal(EditDataForm.EDIT_MODE.VIEW, f.EditMode);
+
+                // 失敗した複写は状態も F8 の名前も変えない
+                f.ImplResult = false;
+                f.Press(Keys.F4);
+                Assert.Equal(EditDataForm.EDIT_MODE.VIEW, f.EditMode);
+                Assert.False(f.Editing);
+                Assert.Equal("閉じる", f.F8Name.Split('\n').Last());
+
+                // 失敗の後でも F4 はもう一度使える
+                f.ImplResult = true;
+                f.Press(Keys.F4);
+                Assert.Equal(EditDataForm.EDIT_MODE.EDIT_NEW, f.EditMode);
+                Assert.Equal("編集中止", f.F8Name.Split('\n').Last());
+
+                // The overrides run before the state changes, so none of them sees EDIT_NEW.
+                Assert.Equal(new[] { "New", "F8", "Reuse", "Reuse" }, f.Calls);
+                Assert.Equal(new[] { EditDataForm.EDIT_MODE.NONE, EditDataForm.EDIT_MODE.VIEW, EditDataForm.EDIT_MODE.VIEW }, f.ImplModes);
+            }
         }
 
         [Fact]
